Camera shake events always fade in a straight line between the full power radius and the maximum range. Designers need to choose per event whether the shake drops off quickly or stays strong until near the limit. Existing events must behave and save as before.

Today the strength of a shake between rangeMin and rangeMax comes from a single Mathf.Lerp from 1 to 0, so the two radii are the only distance controls an event has. A sharp blast that should die away quickly and a deep rumble that should carry almost to the limit get the same linear curve. Moving the radii only stretches or shifts that line; it also changes where the shake starts to weaken or where it stops.

An exponent on the computed scale is the smallest control that bends the curve and leaves both ends in place, since 0 and 1 map to themselves under any positive power. An AnimationCurve would be more flexible, but the range settings here are plain float attributes for XML, and one more float fits both that and the DoGUIFloat rows. With the default radii of 50 and 150, a source 100 units away gets a scale of 0.5 now. With exponent 2 it gets 0.25, with 0.5 about 0.71, and with the default of 1 it stays 0.5.

The order of operations matters. Raising 0 to the power 0 gives 1, so shaping the scale before the check for a positive value would let an exponent of 0 revive a shake at distance 200, where the Lerp gives 0. I therefore shape it only once that check has passed. A negative exponent would push the scale above 1, so I floor it at 0, which means full power right up to the maximum range and nothing beyond.

For saved data, XML without the new attribute keeps the initial value of 1, and marking 1 as the default value keeps XmlSerializer from writing the attribute for untouched events. A test should pin the scale at distance 100 for exponents 1 and 2, the absence of any shake at distance 200 with exponent 0, and the unchanged XML of a default event.

@@ -30,6 +30,12 @@
 	public float rangeMin = 50.0f;
 	[System.Xml.Serialization.XmlAttribute("shake_range_max")]
 	public float rangeMax = 150.0f;
+	// Exponent that shapes the falloff between the full-power radius and the maximum range.
+	// 1 is linear, larger values weaken the shake sooner, and values between 0 and 1 keep it
+	// strong for longer. The attribute is left out of the XML while the value is 1.
+	[System.Xml.Serialization.XmlAttribute("shake_range_falloff")]
+	[System.ComponentModel.DefaultValue(1.0f)]
+	public float rangeFalloff = 1.0f;
 
 	public override void OnGUI()
 	{
@@ -38,6 +44,7 @@
 		GameEventEditor.DrawHeaderTitle("EVENT PARAMETERS");
 		GameEventEditor.DoGUIFloat("full power radius:", ref rangeMin, this);
 		GameEventEditor.DoGUIFloat("maximum range:", ref rangeMax, this);
+		GameEventEditor.DoGUIFloat("Falloff exponent (1 is linear, larger values fade sooner):", ref rangeFalloff, this);
 		GameEventEditor.DoGUIInt("Number of shakes", ref numShakes, this);
 		GameEventEditor.DoGUIVector("Shake Movement Extents", ref positionExtents);
 		GameEventEditor.DoGUIFloat("Initial Shake Distance (applies to Movement):", ref initialDistance, this);
@@ -71,6 +78,12 @@
 
 		if (powerScale > 0.0f)
 		{
+			// Shape the linear scale only after the range check: 0 to the power 0 is 1, which
+			// would bring back a shake beyond the maximum range. A linear scale of 0.5 becomes
+			// 0.25 with exponent 2. Negative exponents count as 0, which gives full power
+			// everywhere inside the range.
+			powerScale = Mathf.Pow(powerScale, Mathf.Max(0.0f, rangeFalloff));
+
 			ThinksquirrelSoftware.Utilities.CameraShake.Shake(numShakes,
 				powerScale * positionExtents.ToVector(),
 				powerScale * rotationExtents.ToVector(),
